When the connection to the tube PLC drops after the variables have been connected, the host says nothing. Clients get no connection-state push, and commands are still let through to a PLC that is out of reach. For an X-ray source that is misleading.

Losing the PLC link should push an error with the PVI error code and the existing "Disconnected" state, and commands that need variables should be refused as not connected. When the link returns, the usual connection states and a full status should be pushed and commands accepted again, without the client reconnecting.

The present code learns about the PLC only in one direction. Inside the service's Connected handler the Cpu gets a Connected subscription, which reads the date and time, logs and pushes ServiceConnected. Nothing is subscribed there for the opposite event. If the cable is pulled or the PLC restarts, the Cpu object knows it is no longer connected, but no line here turns that into a push.

The second half of the problem is the gate. _variablesConnected becomes true at the end of the variable setup, and the teardown in Disconnect is the place I see clearing it. A dropped link therefore leaves it true. Write checks only that flag before it goes on to its loop over the values, so it tries to write to a PLC that is gone, and probably answers success as long as nothing throws. A client that asks for X-ray off in that state most likely gets a reassuring reply, which is the worst case I want to rule out.

So the controller has to track whether the link is up, close the gate when it goes down, tell the client, and undo all of that when the link comes back. I keep two small fields beside the gate: _linkUp, which records that the current CPU has reported itself connected, and _resumeVariables, which records that the variables were usable when the link dropped. Both are guarded by _lock.

I considered checking IsConnected on the Cpu in each command instead. That would refuse commands during an outage, but it leaves the client uninformed until it happens to send something, and value-change handling would still depend on a flag that says connected. Reacting to the event gives one place where the state changes, and the existing gate keeps doing its job everywhere it is already consulted.

I also considered treating a loss as a full Disconnect. That is simpler, but it throws away the Cpu object that probably re-establishes the link by itself, and it forces every client to start again from Initialize. Keeping the Cpu and its variables and only closing the gate is gentler. It does rest on PVI raising Connected again on the same object and refreshing the active variables after an outage, which still has to be checked against a real PLC.

Two events can announce a loss, Disconnected and Error. I subscribe to both, because I am not certain which comes first or whether both always come. An error need not mean the link is gone, so the Error handler acts only when cpu.IsConnected is false. The loss routine itself returns if _linkUp is already false, so a pair of events for one outage yields one error and one Disconnected. A CPU that never connected in the first place does not pass that check either, so a failed first connection stays as quiet from the Cpu side as it is now.

Take a loss with error code 4808 while variables are connected. Under the present lines the Cpu has no handler for it, no push follows from it, _variablesConnected stays true and the next Write passes its check. Under the new lines the gate closes, an ErrorOccurred push carries a message containing 错误码=4808 and the PVI text, a ConnectionStateChanged push carries "Disconnected", and the next Write returns the NotConnected answer.

Now take the return of that link. If Connected fires again today, the handler logs and pushes ServiceConnected and stops there. With the change, the same log entry and ServiceConnected go out first, then VariablesConnected, RaySourceConnected, an XRayStateChanged only if the X-ray bit reads on, and a StatusChanged with the full snapshot. That is exactly the sequence ConnectVariables schedules after its reply, so I move it into one method, AnnounceVariables, used by both. A client that answers ServiceConnected by sending ConnectVariables once more is also fine: that path clears _resumeVariables and opens the gate itself.

Lock order needs care. OnValueChanged takes _pushLock first and _lock later while reading values, so anything that holds _lock must not wait for _pushLock. The two link routines follow the same order: _pushLock outside, _lock briefly inside for the state change, and the pushes after _lock is released. Holding _pushLock through the pushes also means no status snapshot from a value change lands between the error and the Disconnected state.

Disconnect is where that order would break. It calls Disconnect on the Cpu while holding _lock, and if PVI raises Disconnected on the same thread, the new handler would ask for _pushLock with _lock held. I therefore take the Cpu and the service out of their fields under _lock and disconnect them after releasing it. The handlers compare their Cpu with _cpu, find it is no longer the current one and return, so a requested disconnect produces no false link-loss error. A second call finds both fields null and does nothing, as now. CometHostServer calls Disconnect directly as well as through Execute, and neither call has to change.

Two checks have to move closer to the state they test. Write looks at the gate before it takes _lock, which leaves a gap in which the link can drop and the write still goes ahead, so the check goes inside. OnValueChanged keeps its cheap early return, but it may then wait on _pushLock behind the loss routine. It looks at the gate a second time once inside, otherwise it would push a status right after Disconnected. AnnounceVariables makes the same test, so a link lost between the ConnectVariables reply and its follow-up does not get announced as connected.

There is one limit I accept. A write handed to PVI just before the loss is noticed cannot be recalled, and its reply may already say success. The gate closes only when PVI reports the loss, so the detection delay of the library remains. Likewise, the first snapshot after a return uses whatever values the variables hold at that moment. Fresh values should follow through ValueChanged, and each such change ends in another status push.

Clients see no new push kinds or state names. "Disconnected", "ServiceConnected", "VariablesConnected" and "RaySourceConnected" are all strings the host sends already, and ErrorOccurred already carries failed responses with a message. What is new is that Disconnected can arrive without a client asking for it, and that the connected states can arrive again afterwards.

A test would need a stand-in for the PVI objects or a PLC simulator whose link can be cut. It should pin down that one outage gives exactly one error followed by one Disconnected, even when both events fire, and that a write during the outage is refused. It should also show that the return announces the variables only if they were connected before, and that an explicit Disconnect, including one during an outage, produces no link-loss error and no later resume.

@@ -3,10 +3,11 @@
  * Service and, once that connects, a Cpu over TCP/IP. ConnectVariables then creates one subscribed
  * Variable per name in VariableNames, and all writes, reads and status snapshots go through that
  * dictionary. Replies are returned from Execute, while asynchronous events leave through the push
- * callback: PVI errors, CPU connection and value changes. _lock guards the service, CPU and
- * variable fields, _pushLock orders value-change pushes, and _variablesConnected gates every
- * command that needs variables. Callers must run Initialize, wait for the ServiceConnected push,
- * and only then send ConnectVariables.
+ * callback: PVI errors, CPU connection, link loss and value changes. _lock guards the service, CPU,
+ * link and variable fields, _pushLock orders value-change and link pushes, and _variablesConnected
+ * gates every command that needs variables. A lost CPU link closes that gate until the link returns.
+ * Callers must run Initialize, wait for the ServiceConnected push, and only then send
+ * ConnectVariables.
  */
 using System.Globalization;
 using BR.AN.PviServices;
@@ -74,6 +75,15 @@
         /// Volatile because PVI event threads and the session thread read it without taking _lock.
         /// </summary>
         private volatile bool _variablesConnected;
+        /// <summary>
+        /// True from the CPU's Connected event until its link is lost or torn down. Guarded by _lock.
+        /// </summary>
+        private bool _linkUp;
+        /// <summary>
+        /// Set when the link drops while variables are connected, so they resume once it returns.
+        /// Guarded by _lock.
+        /// </summary>
+        private bool _resumeVariables;
 
         // TXI 与功率模式没有已知的 PLC 变量，由 Host 记录最后设置的值 | no PLC variable is known for TXI and power mode: the host keeps the last value set
         private string? _txiStatus;
@@ -159,13 +169,14 @@
                 cpu.Connection.TcpIp.DestinationPort = init.Port;
                 cpu.Connection.TcpIp.SourcePort = init.SourcePort;
                 cpu.Connection.TcpIp.SourceStation = init.StationNumber;
-                // ServiceConnected is pushed only from here, once the CPU link is up;
+                // ServiceConnected is pushed only from OnCpuConnected, once the CPU link is up;
                 // ConnectVariables fails until then.
-                cpu.Connected += (s2, e2) =>
-                {
-                    cpu.ReadDateTime();
-                    Log("Info", "PVI CPU 已连接：{Ip}:{Port} | PVI CPU connected", init.IpAddress ?? "", init.Port.ToString(CultureInfo.InvariantCulture));
-                    PushConnectionState("ServiceConnected");
+                cpu.Connected += (s2, e2) => OnCpuConnected(cpu, init);
+                cpu.Disconnected += (s2, e2) => OnCpuLinkLost(service, cpu);
+                // An error counts as a lost link only if it leaves the CPU disconnected.
+                cpu.Error += (s2, e2) =>
+                {
+                    if (!cpu.IsConnected) OnCpuLinkLost(service, cpu);
                 };
                 // The CPU is stored before Connect, so ConnectVariables can find it but rejects it
                 // while IsConnected is false.
@@ -200,39 +211,40 @@
                     variable.ValueChanged += OnValueChanged;
                     _variables[name] = variable;
                 }
+                _resumeVariables = false;
                 _variablesConnected = true;
             }
 
-            // Runs after the reply. It pushes both connection states, pushes XRayStateChanged only
-            // when X-ray is on, and then pushes one full status snapshot.
-            afterReply = () =>
-            {
-                PushConnectionState("VariablesConnected");
-                PushConnectionState("RaySourceConnected");
-                if (ReadBool(XrayOnStat)) _push(new OperationResponse { Success = true, Data = true }, "XRayStateChanged");
-                _push(BuildStatus(), "StatusChanged");
-            };
+            // Runs after the reply.
+            afterReply = AnnounceVariables;
             return Ok();
         }
 
         /// <summary>断开变量、CPU 与 Service | disconnect variables, CPU and service</summary>
         public void Disconnect()
         {
+            Cpu? cpu;
+            Service? service;
             lock (_lock)
             {
                 // Cleared first, so value events during teardown return early and gated commands
                 // answer NotConnected.
                 _variablesConnected = false;
+                _resumeVariables = false;
+                _linkUp = false;
                 DisposeVariables();
-                // Teardown goes from variables to CPU to service, each disposed and nulled, so a
-                // second call does nothing.
-                _cpu?.Disconnect();
-                _cpu?.Dispose();
+                cpu = _cpu;
+                service = _service;
                 _cpu = null;
-                _service?.Disconnect();
-                _service?.Dispose();
                 _service = null;
             }
+            // Teardown goes from variables to CPU to service. The last two run outside _lock,
+            // because CPU events take _pushLock; with _cpu already null those events are ignored,
+            // and a second call does nothing.
+            cpu?.Disconnect();
+            cpu?.Dispose();
+            service?.Disconnect();
+            service?.Dispose();
         }
 
         private void DisposeVariables()
@@ -249,6 +261,63 @@
             _variables.Clear();
         }
 
+        /// <summary>CPU 已连接（首次或恢复）：推送 ServiceConnected，并恢复中断前的变量 | CPU connected, first time or again: push ServiceConnected and resume the variables</summary>
+        private void OnCpuConnected(Cpu cpu, InitializeCommand init)
+        {
+            lock (_pushLock)
+            {
+                bool resume;
+                lock (_lock)
+                {
+                    // Events of a CPU that has been torn down or replaced are ignored.
+                    if (!ReferenceEquals(_cpu, cpu)) return;
+                    _linkUp = true;
+                    resume = _resumeVariables;
+                    _resumeVariables = false;
+                    if (resume) _variablesConnected = true;
+                }
+                cpu.ReadDateTime();
+                Log("Info", "PVI CPU 已连接：{Ip}:{Port} | PVI CPU connected", init.IpAddress ?? "", init.Port.ToString(CultureInfo.InvariantCulture));
+                PushConnectionState("ServiceConnected");
+                if (resume) AnnounceVariables();
+            }
+        }
+
+        /// <summary>CPU 连接中断：关闭变量访问并推送错误与 Disconnected | CPU link lost: close variable access, push the error and Disconnected</summary>
+        private void OnCpuLinkLost(Service service, Cpu cpu)
+        {
+            lock (_pushLock)
+            {
+                lock (_lock)
+                {
+                    // One outage can raise both Disconnected and Error; only the first one counts.
+                    if (!ReferenceEquals(_cpu, cpu) || !_linkUp) return;
+                    _linkUp = false;
+                    _resumeVariables = _variablesConnected;
+                    _variablesConnected = false;
+                }
+                var text = service.GetErrorText(cpu.ErrorCode);
+                _push(new OperationResponse { Success = false, ErrorMessage = $"PLC CPU 连接中断：错误码={cpu.ErrorCode}，{text} | PLC CPU link lost" }, "ErrorOccurred");
+                PushConnectionState("Disconnected");
+            }
+        }
+
+        /// <summary>
+        /// Pushes both connection states, XRayStateChanged only when X-ray is on, and then one full
+        /// status snapshot. Pushes nothing if the link has been lost again in the meantime.
+        /// </summary>
+        private void AnnounceVariables()
+        {
+            lock (_pushLock)
+            {
+                if (!_variablesConnected) return;
+                PushConnectionState("VariablesConnected");
+                PushConnectionState("RaySourceConnected");
+                if (ReadBool(XrayOnStat)) _push(new OperationResponse { Success = true, Data = true }, "XRayStateChanged");
+                _push(BuildStatus(), "StatusChanged");
+            }
+        }
+
         /// <summary>PLC 变量变化：推送 X 射线状态、错误与完整状态 | variable changed: push X-ray state, errors and the full status</summary>
         private void OnValueChanged(object sender, VariableEventArgs e)
         {
@@ -256,6 +325,8 @@
             // 各变量在各自的轮询线程上变化：依次取快照并推送，最后一次推送即最新状态 | one snapshot-and-push at a time, so the last push is the newest state
             lock (_pushLock)
             {
+                // The link may have been lost while waiting for _pushLock.
+                if (!_variablesConnected) return;
                 var variable = (Variable)sender;
                 if (variable.Name == XrayOnStat)
                 {
@@ -273,10 +344,11 @@
 
         private RaySourceResponse Write(params (string Name, string Value)[] values)
         {
-            // The flag is checked before locking, and names are written in the order given.
-            if (!_variablesConnected) return NotConnected();
+            // The flag is checked under _lock, where a link loss clears it, and names are written
+            // in the order given.
             lock (_lock)
             {
+                if (!_variablesConnected) return NotConnected();
                 foreach (var (name, value) in values)
                 {
                     var variable = _variables[name];
